The snapshot tests only take a second snapshot when the first one already found something. Nothing checks that an empty Snap page recovers: that opening it again with still nothing in view keeps no record, and that a target which turns up later is shown and recorded once. The half-out-of-view case also stops at the message and never checks the records. Cover both, so that a stuck empty page or a stray record gets caught.

The Snap page has two outcomes, contents or no contents, and the tests take a second snapshot only after the first outcome. The case that goes back to the page does so once a record already exists: it presses X, checks that the menu is gone, opens the menu again with F2, slides twice with S and expects "snap: contents, same" with a count of 1. No snapshot is ever taken after an empty one there, so a page that kept showing its empty state from the first visit would get through.

The half-out case has a smaller gap of the same sort. It places the target at 320,100, looks for "snap: no contents" in the report and ends. The system object that SnapPage returns is thrown away, so a page that shows the empty message but still stores the text would pass. Keeping that object and expecting getNowBunsyouemonNum to be 0 closes this, and the existing message check stays as it is.

For the second visit, the key sequence already exists inside the recorded-target case, and it differs from the one in SnapPage. The first visit needs a Z with a wait of 20 between the two S presses to install the software, while the return visit goes straight on. I could give SnapPage a flag for this, but it also starts the game, which would wipe out the very state I want to carry over. A separate helper, RetakeSnapshot, fits better. It takes optional lines to run between closing and reopening, as SnapPage does with its own parameter. The check that no "menu:" is left in the report moves into it, so the existing case still makes that check and every new return visit makes it too.

The new case starts with a plain SnapPage and expects no contents. It then retakes with nothing placed and expects no contents and 0 records. Finally it retakes with "place=Snap/SnapTarget@0,100" run while the menu is closed, and expects the snap01 text, "snap: contents" followed by a newline, and 1 record. The newline matters because it tells a fresh snapshot from the "same" answer. Carriage returns are stripped first so that the comparison holds on Windows too.

As an example, suppose the page stored an empty record whenever it found nothing. The half-out case passes today, since it only reads the message; with the count check it fails on 1 against 0. If instead the page remembered "no contents" from its first visit, the recorded-target case would still pass because its first visit succeeds, while the new case would fail at its last retake on the missing text.

One thing still has to be checked: X with a wait of 80 probably closes an empty page just as it closes a filled one. If it does not, the menu check in the helper fails right there and not at some later, more confusing point. I deliberately do not bring a second target into the half-out scene, because how the page chooses between two targets is a separate question that this case should not depend on.

@@ -13,6 +13,16 @@
         GameHost.Run(before);
         GameHost.Run(new[] { "F2", "120", "S", "40", "Z", "20", "S", "40" });
         return Object.FindObjectOfType<L2System>();
+    }
+
+    // From the Snap page: X closes the menu, the given lines run in the field, then the menu opens again and S slides
+    // past the App page (the software is installed by now) to the Snap page, which takes a new snapshot.
+    static void RetakeSnapshot(params string[] between)
+    {
+        GameHost.Run(new[] { "X", "80" });
+        Assert.DoesNotContain("menu:", GameHost.Report());
+        GameHost.Run(between);
+        GameHost.Run(new[] { "F2", "120", "S", "40", "S", "40" });
     }
 
     // Job (empty page): with no snapshot target in the camera the page shows NoContents and keeps no record.
@@ -38,9 +48,7 @@
         int no = sys.getStartBunsyouemon();
         Assert.True(sys.getBunsyouemon(ref no, out L2Menu.BUNSYOEMON bun));
         Assert.Equal((3, "tablet00", "snap01"), (bun.id, bun.main_sheet, bun.main_id));
-        GameHost.Run(new[] { "X", "80" });
-        Assert.DoesNotContain("menu:", GameHost.Report());
-        GameHost.Run(new[] { "F2", "120", "S", "40", "S", "40" });
+        RetakeSnapshot();
         Assert.Contains("snap: contents, same", GameHost.Report());
         Assert.Equal(1, sys.getNowBunsyouemonNum());
     }
@@ -49,7 +57,25 @@
     [Fact]
     public void ATargetHalfOutOfViewIsNotTaken()
     {
-        SnapPage("place=Snap/SnapTarget@320,100");
+        L2System sys = SnapPage("place=Snap/SnapTarget@320,100");
         Assert.Contains("snap: no contents", GameHost.Report());
+        Assert.Equal(0, sys.getNowBunsyouemonNum());
+    }
+
+    // Job (after an empty page): taken again with still no target it stays empty and keeps no record; a target that
+    // has come into view by the next snapshot is shown as new and recorded once.
+    [Fact]
+    public void ATargetThatComesIntoViewAfterAnEmptySnapshotIsTaken()
+    {
+        L2System sys = SnapPage();
+        Assert.Contains("snap: no contents", GameHost.Report());
+        RetakeSnapshot();
+        Assert.Contains("snap: no contents", GameHost.Report());
+        Assert.Equal(0, sys.getNowBunsyouemonNum());
+        RetakeSnapshot("place=Snap/SnapTarget@0,100");
+        string report = GameHost.Report();
+        Assert.Contains("text ContentsText: <color=#ffffffff>Words seen in a snapshot (snap01).</color>", report);
+        Assert.Contains("snap: contents\n", report.Replace("\r", ""));
+        Assert.Equal(1, sys.getNowBunsyouemonNum());
     }
 }
